The reward popup lists every inn reward and marks the ones the user already owns, but a player who wants to know what is still left has to pick the unmarked rows out of the full list. Let the player switch the open popup to show only the rewards still missing, and back again. Every opening should start with the full list, and the switch should be offered only when the list holds both owned and missing rewards. Nothing may linger after the popup closes, and popups not set up for this must behave as today.

The popup builds one row per reward that has a master item and marks the owned ones, and that is all the help a player gets. The clear-all badge answers whether everything is collected, but only as a yes or no. For anyone in between, the useful question is which rewards are left, and today the answer is spread through the whole list.

All the information for a better answer already sits in each row. When a row is created, `IsOwned` is copied into the `DataInstance` of its `UIPopupItemModule`, so a row can be asked at any time whether its reward is owned. What is missing is a way to get back to the rows afterwards, because creation finishes once the values are copied and the module is not kept. I therefore want a list of the modules, `lstRow`, filled at the point where the row gets its values.

With that list, filtering is just switching rows on and off. The alternative is to destroy the rows and rebuild them from a reduced set on every press. That would repeat the instantiation work and would need the reward data to be held or fetched again. It would also fight with `Destroy`, which only takes effect at the end of the frame, so old and new rows would briefly sit side by side. Toggling `SetActive` avoids all of this, and the order of the rows stays as created. A layout group on the parent, which is probably there, closes the gaps by itself.

Hiding rows this way does collide with the present cleanup. On hide, the loop over the template's parent destroys only children whose `activeSelf` is true, which is how the inactive template survives. A row switched off by the filter looks exactly like the template to that test, so it would be left behind, and each open, filter and close would pile up more of them. The cleanup has to learn about these rows as part of the same change, not later.

I considered dropping the `activeSelf` test and destroying everything except the template, but that would also take any other inactive child that a prefab may keep there. Destroying the switched-off rows from `lstRow` first, and leaving the existing loop as it is for the active children, adds exactly the case that is new. The comment above that loop then also stays true. After that the list is cleared, so no destroyed module is asked for its data the next time.

The filter state is reset at the same moment. If the popup remembered it, a player could reopen a different reward set and find rows missing without having asked for that. Resetting `missingOnly` on hide means every opening that follows a hide begins with the full list, which is also what the popup shows today.

The switch should not lead to an empty popup. If every listed reward is owned, filtering removes every row; if none is owned, it does nothing. So `CanFilterRows` demands at least one owned and one missing row, and it decides both whether the button is shown and whether a press has any effect. The second check matters when someone wires a button to `ClickMissingOnly` but forgets to assign it to `missingOnlyButton`, since that button would then never be hidden.

Take three rewards that all have a master item, two of them owned. Today three rows appear and stay until the popup closes. With the filter, the same three rows appear and the button is offered; one press leaves the single missing row, a second press brings back all three. If the popup closes after the first press, the existing loop destroys the one active row, while the two switched-off rows are destroyed from `lstRow` just before it.

The case already described beside the badge check is worth following too: three rewards, one without a master item, two owned. `rewardedAmount` is 2 and `lstReward.Count` is 3, so the badge stays hidden, and I leave that comparison alone. Only two rows exist and both are owned, so `CanFilterRows` gives false and the button stays hidden as well. That is the reason to decide from the rows and not from the reward count: with 2 against 3 the button would be offered and a press would blank the list.

`CreatePopupItemManual` is public, so other code could probably add a row while the filter is on. Applying the filter to each new row as it is created keeps such an owned row from showing up among the missing ones. During a normal opening `missingOnly` is false, so that step leaves the row active.

Existing prefabs have nothing assigned to the new `missingOnlyButton` and `missingOnlyMark` fields, so both are checked before use and such a popup shows the same rows as before. A prefab that wants the feature assigns the button and points its click at `ClickMissingOnly`; the mark is a separate object that is on while the list is filtered. Neither may sit under the template's parent, because the cleanup destroys active children there, and the field comment should say so.

A test should pin down the row counts across two presses for a mixed list, that the button stays hidden for an all-owned and for an all-missing list, and that a press in those cases changes nothing. The most valuable one closes the popup while filtered, waits a frame, and checks that only the inactive template is left under the parent. Opening again must then show the full list with the mark off. A last case leaves both new fields unassigned and expects an ordinary open and close without exceptions.

@@ -2,7 +2,8 @@
  * Dialog that lists the inn rewards for the id given as the first show argument. On show it puts
  * the UIShop screen into waiting mode and builds one row per reward that has a master item. Rows
  * the user already owns are marked, and a clear-all badge with its own message appears when every
- * reward is owned. Rows are clones of a template and are destroyed on hide.
+ * reward is owned. The list can be switched to show only the rewards still missing. Rows are clones
+ * of a template and are destroyed on hide, including those the filter has switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
 
     public GameObject clearAllItem;
     public GameObject item;
+
+    // Both filter objects are optional. They must not sit under the template's parent, whose active
+    // children are destroyed on hide.
+    /// <summary>
+    /// Button that calls ClickMissingOnly, shown only when there is something to filter.
+    /// </summary>
+    public GameObject missingOnlyButton;
+    /// <summary>
+    /// Shown while the list is limited to missing rewards.
+    /// </summary>
+    public GameObject missingOnlyMark;
+
+    // Every row created since the last hide, whether switched on or off.
+    List<UIPopupItemModule> lstRow = new List<UIPopupItemModule>();
+    bool missingOnly;
 
     public override void OnShow(params object[] args)
     {
@@ -103,6 +119,8 @@
             }
         }
 
+        RefreshMissingOnly();
+
         // Rewards without a master item still count in lstReward.Count: with three rewards, one
         // missing its item and two owned, 2 differs from 3 and the badge stays hidden.
         if (rewardedAmount == lstReward.Count)
@@ -132,6 +150,9 @@
         // the module's DataInstance setter does not run here.
         uiPopUpItemModule.DataInstance.Amount = puim.Amount;
         uiPopUpItemModule.DataInstance.IsOwned = puim.IsOwned;
+
+        lstRow.Add(uiPopUpItemModule);
+        ApplyMissingOnly(uiPopUpItemModule);
     }
 
     public override void OnShowComplete()
@@ -142,6 +163,18 @@
     public override void OnHide()
     {
         base.OnHide();
+        // Rows switched off by the filter are inactive, so the loop further down would skip them.
+        foreach (var row in lstRow)
+        {
+            if (!row.gameObject.activeSelf)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+        lstRow.Clear();
+        // The next show starts with the full list again.
+        missingOnly = false;
+
         // Every active child under the template's parent is destroyed, so the template itself
         // survives only while it is inactive.
         foreach (Transform transform in item.transform.parent)
@@ -158,6 +191,49 @@
         base.OnHideComplete();
     }
 
+    /// <summary>
+    /// Switches between all rewards and only those the user does not own yet.
+    /// </summary>
+    public void ClickMissingOnly()
+    {
+        if (!CanFilterRows())
+        {
+            return;
+        }
+
+        missingOnly = !missingOnly;
+        RefreshMissingOnly();
+    }
+
+    // Filtering needs both kinds of rows: without a missing one the list would end up empty.
+    bool CanFilterRows()
+    {
+        return lstRow.Any(row => row.DataInstance.IsOwned)
+            && lstRow.Any(row => !row.DataInstance.IsOwned);
+    }
+
+    void RefreshMissingOnly()
+    {
+        foreach (var row in lstRow)
+        {
+            ApplyMissingOnly(row);
+        }
+
+        if (missingOnlyButton != null)
+        {
+            missingOnlyButton.SetActive(CanFilterRows());
+        }
+        if (missingOnlyMark != null)
+        {
+            missingOnlyMark.SetActive(missingOnly);
+        }
+    }
+
+    void ApplyMissingOnly(UIPopupItemModule row)
+    {
+        row.gameObject.SetActive(!missingOnly || !row.DataInstance.IsOwned);
+    }
+
     public void ClickConfirm()
     {
         GM.UI.Back();
